The API tests mostly follow the happy path. Each refusal is checked in only one shape, so several inputs are never exercised:
- a negative page limit, where only zero is tested;
- a publish that gives neither body form, where only both-at-once is tested;
- a message serial past the last one published;
- a message that disappeared in a purge;
- a second delete of an already deleted queue or its dead-letter queue;
- deletes aimed at accounts that are gone or never existed.

These cases should be covered. A regression in the server's input checks would then fail a test instead of slipping through as a 500 or a wrong 204.

The tests drive the HTTP API end to end, and several tests already have an invalid-input probe. The queue listing sends `limit=0` and expects a 400 with `application/problem+json` and `invalid_request`. The publish test sends `body` and `bodyBase64` together and expects 400. The message test fetches serial 0 and expects `message_not_found`. The queue test deletes `orders` once and then checks with GET that it and `orders.dlq` are gone. The accounts test repeats each delete once, the key delete against an account that still exists in the file. Every one of these probes covers a single side of the rule it guards.

The gaps follow from that. A limit check written as `limit == 0` instead of `limit < 1` passes today, and `limit=-1` would then reach paging code that probably does not expect it. A body check that only looks for two forms at once passes while a request with no body at all is stored or throws. A lookup that tests only for the serial-0 case, or that seeks to the next stored serial, still passes the serial-0 check. A serial above every published one would then answer something other than not-found. After a purge nothing checks that a purged serial no longer answers a single-message GET, or that the listing is empty rather than just having a zero depth counter. A queue delete that always answers 204 passes, because the test never deletes twice.

I want to add cases next to the existing probes rather than write a separate test for invalid input. Each new assertion then lives beside the rule it sharpens, and it uses the same fresh `Service` and the same set-up, such as the three published messages with serials 1 to 3. I keep to the helpers the file already uses the same way. `Get(...).Code()` reads problem codes from bodies the helper parses. `GetAsync` or `DeleteAsync` with `Json()` lets me also assert a status. `PostAsJsonAsync` sends a request whose 400 must not be parsed as a success.

For the listing, `limit=-1` gets the same three checks as `limit=0`: 400, the problem media type, and `invalid_request`. Today `limit=-1` is not sent at all; afterwards it must be refused exactly like zero. For publishing, I send only `contentType = "text/plain"` with no body form. I assert only a 400, mirroring the `both` case, which also checks only the status, so I do not claim a code the server may not give for that case.

In the message test, serials 1 to 3 exist and serial 2 has been deleted, so serial 99 lies past the end. The GET and the DELETE of `messages/99` should both answer `message_not_found`, just as they do for the deleted serial 2. After the purge, the depth is already asserted as 0. I add that `messages/1` is `message_not_found` and that the listing's `items` array has length 0. That pins the purge as really removing messages rather than just resetting a counter. Neither addition can disturb the later check that the next publish gets serial 4, because a failed lookup assigns no serial.

In the queue test, after the existing GETs show `orders` and `orders.dlq` are gone, a second DELETE of `orders` should answer 404 with `queue_not_found`. A DELETE of `orders.dlq` should give the same code, which shows the dead-letter queue was really removed along with its parent rather than just hidden from GET. In the accounts test, once the account is deleted, deleting its key again should report `account_not_found`: the missing parent is the more basic failure. A delete of a fresh, never-created account id should give the same code. Neither of these rewrites accounts.json, so the final assertion that the file reads exactly `[]` still holds.

The server's exact behaviour in these cases is probably as asserted, since it already uses these codes for the neighbouring cases, but a run will confirm it. If one answer differs, the test has done its job by exposing an inconsistency in the API's refusals.

@@ -58,6 +58,10 @@
         Assert.Equal("api_key_not_found", (await (await client.DeleteAsync($"{API}/accounts/{account}/api-keys/{key}")).Json()).Code());
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"{API}/accounts/{account}")).StatusCode);
         Assert.Equal("account_not_found", (await (await client.DeleteAsync($"{API}/accounts/{account}")).Json()).Code());
+        // Once the account is gone, deleting one of its keys reports the missing account, and an
+        // id that was never in the file is not found either.
+        Assert.Equal("account_not_found", (await (await client.DeleteAsync($"{API}/accounts/{account}/api-keys/{key}")).Json()).Code());
+        Assert.Equal("account_not_found", (await (await client.DeleteAsync($"{API}/accounts/{Guid.NewGuid()}")).Json()).Code());
         // Exactly "[]" means none of the 20 concurrent deletes undid another's removal.
         Assert.Equal("[]", File.ReadAllText(Path.Combine(service.DataPath, "accounts.json")));
     }
@@ -88,6 +92,11 @@
         Assert.Equal(HttpStatusCode.BadRequest, badLimit.StatusCode);
         Assert.Equal("application/problem+json", badLimit.Content.Headers.ContentType.MediaType);
         Assert.Equal("invalid_request", (await badLimit.Json()).Code());
+        // A negative limit is refused exactly like zero.
+        var negativeLimit = await client.GetAsync($"{API}/queues?limit=-1");
+        Assert.Equal(HttpStatusCode.BadRequest, negativeLimit.StatusCode);
+        Assert.Equal("application/problem+json", negativeLimit.Content.Headers.ContentType.MediaType);
+        Assert.Equal("invalid_request", (await negativeLimit.Json()).Code());
     }
 
     [Fact]
@@ -134,6 +143,12 @@
         Assert.Equal("queue_not_found", (await missing.Json()).Code());
         // Deleting the queue also removes its dead-letter queue.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{API}/queues/orders.dlq")).StatusCode);
+        // Deleting the same queue again, or its already removed dead-letter queue, answers 404
+        // with queue_not_found instead of 204.
+        var deletedAgain = await client.DeleteAsync($"{API}/queues/orders");
+        Assert.Equal(HttpStatusCode.NotFound, deletedAgain.StatusCode);
+        Assert.Equal("queue_not_found", (await deletedAgain.Json()).Code());
+        Assert.Equal("queue_not_found", (await (await client.DeleteAsync($"{API}/queues/orders.dlq")).Json()).Code());
     }
 
     [Fact]
@@ -177,6 +192,9 @@
         // Setting body and bodyBase64 together is rejected with 400.
         var both = await client.PostAsJsonAsync($"{API}/queues/q/messages", new { body = "x", bodyBase64 = "eA==" });
         Assert.Equal(HttpStatusCode.BadRequest, both.StatusCode);
+        // Leaving out both body forms is rejected with 400 as well.
+        var neither = await client.PostAsJsonAsync($"{API}/queues/q/messages", new { contentType = "text/plain" });
+        Assert.Equal(HttpStatusCode.BadRequest, neither.StatusCode);
         Assert.Equal("queue_not_found", (await client.Post($"{API}/queues/nosuch/messages", new { body = 1 })).Code());
     }
 
@@ -247,10 +265,17 @@
         Assert.Equal("message_not_found", (await (await client.DeleteAsync($"{API}/queues/q/messages/2")).Json()).Code());
         // Serial 0 is never a message because numbering starts at 1.
         Assert.Equal("message_not_found", (await client.Get($"{API}/queues/q/messages/0")).Code());
+        // A serial past the last published one is not found either, for both GET and DELETE.
+        Assert.Equal("message_not_found", (await client.Get($"{API}/queues/q/messages/99")).Code());
+        Assert.Equal("message_not_found", (await (await client.DeleteAsync($"{API}/queues/q/messages/99")).Json()).Code());
 
         // DELETE on the messages collection purges the whole queue.
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"{API}/queues/q/messages")).StatusCode);
         Assert.Equal(0, (await client.Get($"{API}/queues/q")).GetProperty("stats").GetProperty("depth").GetInt32());
+        // The purge removes the messages themselves, so a purged serial is not found and the
+        // listing is empty.
+        Assert.Equal("message_not_found", (await client.Get($"{API}/queues/q/messages/1")).Code());
+        Assert.Equal(0, (await client.Get($"{API}/queues/q/messages")).GetProperty("items").GetArrayLength());
         // Serial numbers are never reused.
         await client.Publish("q", new { body = 4 });
         Assert.Equal("4", (await client.Get($"{API}/queues/q/messages")).GetProperty("items")[0].GetProperty("serialNumber").GetString());
